The figure grid of a sheet table takes whatever a cell holds and writes it straight to adat. If a cell is emptied and the grid commits it as DBNull, the row is written with a NULL instead of a figure. A negative count is also stored without any objection. Neither is a valid figure for these tables. An emptied cell should count as zero. A negative number should be refused with a short message, and the cell should keep its previous value. Because every committed cell is saved at once, bad values should never reach the database at all.

The form hooks only ColumnChanged on the DataTable it loads. Each time the grid commits a cell, Adat_ColumnChanged builds an UPDATE on adat from the changed column's name and sends e.ProposedValue straight through as the parameter. Nothing checks that value. The header comment says there is no separate save step. So whatever the grid commits is already in the database by the time the user moves to the next cell. The only later check is the explicit one in TablaEllenorzes, and that runs only on request.

The two editable columns, osszesen and ebbol_no, hold counts. Two kinds of committed value make no sense for them. The first is DBNull, which a grid text column can commit for a cell the user clears. Today that turns into SET osszesen = NULL for the row. The second is a negative number, which the column type accepts without complaint and which then lands in adat unchanged. In both cases the damage is done at commit time, because of the immediate write-back.

The right moment to step in is before the value is stored in the row. DataTable already offers this through ColumnChanging, which fires with the same DataColumnChangeEventArgs before ColumnChanged. Its ProposedValue can be replaced there. The replacement is then what the row holds, what the grid shows and what Adat_ColumnChanged writes. I prefer this to filtering inside Adat_ColumnChanged. By the time ColumnChanged fires, the bad value is already in the DataRow, so skipping the UPDATE would leave the grid showing something the database does not have. Throwing from the handler is also a poor choice, because it leaves the user with whatever error dialog the grid produces. Replacing the value keeps the row, the screen and adat in step.

The new handler first returns for any column other than osszesen and ebbol_no. The grid cannot edit sor or megnevezes, but the handler sits on the whole table, and those columns should be left alone. For DBNull, or null, it sets ProposedValue to zero converted to the column's own DataType with Convert.ChangeType. That way the stored value has the same type as the loaded data rather than a boxed int. The column types come from the provider and are probably numeric, so this still has to hold for whatever type ListaStrSql returns.

For a value below zero, compared through Convert.ToDecimal so that integer, decimal and double columns all work, the handler calls Uzen.Info. The message names the row by its megnevezes, so the user knows which line was refused. Then it puts back e.Row[e.Column]. During ColumnChanging that is still the value from before this change. The grid keeps the row in edit, so the indexer gives the row's current working value. If that earlier value was itself NULL from the database, it stays NULL. The refusal does not invent a zero for a value the user never touched.

ColumnChanged still fires after a refusal, with the old value as its proposed value. So Adat_ColumnChanged writes the previous figure back over itself. That costs one UPDATE and does no harm, and it keeps that handler free of any flag shared with the new one. Its comment has to say that by this point only zero, a non-negative number or the previous value after a refusal arrive.

Take a row whose osszesen is 12. When the user types -5 and leaves the cell, the present code sends UPDATE adat SET osszesen = -5 for that l_id, tabla and sor. Under the new handler the user sees the message, the cell shows 12 again, and the UPDATE writes 12. If the user instead clears the ebbol_no cell of a row that held 3 and the grid commits DBNull, the present code stores NULL. The new code stores 0, and the grid shows 0.

TablaEllenorzes relies on EndEdit with abort set to false to push the pending cell through before LapVizsgalat runs. That still works, but the pending value now passes through the new handler first. The check therefore sees zero for a cleared cell, and the old value plus the message for a negative one. Its comment should say so, and the header comment at the top of the file should name the new rule next to the write-back. The constructor comment about hooking the table rather than the view now covers both handlers. I leave the relation between ebbol_no and osszesen alone, because that spans two cells of a row and probably belongs to Vizsgalat.

A test should open the form on a sheet and table with known adat rows. It should set osszesen to -1 through the DataTable and confirm that both the row and adat keep the old figure. It should then set ebbol_no to DBNull.Value and confirm that adat holds 0 rather than NULL. Finally, it should confirm that an ordinary positive value is still written unchanged.

@@ -2,8 +2,11 @@
  * Edits the figures of one table of one sheet. The constructor loads the adat rows joined with
  * their names from tablasor, ordered by row number. It hooks ColumnChanged so that each committed
  * cell edit is written straight back to adat with an UPDATE, and there is no separate save step.
+ * ColumnChanging runs before that: an emptied number cell becomes zero, and a negative number is
+ * refused with a message and the cell keeps its previous value, so neither reaches adat.
  * TablaEllenorzes commits the cell still being edited and then checks this table alone.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using fs11_t52.Ellenorzes;
@@ -30,8 +33,10 @@
       // SQL || operator.
       Text = Altalanos.Konv_string(db.SkalarErtekStrSQL("SELECT l.Azonosito || ' ' || t.tabla || ' ' || t.nev FROM Lajstromunion l, tabla t WHERE l.l_id = ? AND t.tabla = ?", l_id, tabla));
       DataTable dt = db.ListaStrSql("SELECT a.sor, s.megnevezes, a.osszesen, a.ebbol_no FROM adat a JOIN tablasor s ON s.tabla = a.tabla AND s.sor = a.sor WHERE a.l_id = ? AND a.tabla = ? ORDER BY a.sor", l_id, tabla);
-      // Hooked on the DataTable rather than the view, so it fires for every column change the grid
-      // commits to these rows.
+      // Hooked on the DataTable rather than the view, so they fire for every column change the grid
+      // commits to these rows. ColumnChanging runs first and can still replace the value before it
+      // is stored in the row and written back.
+      dt.ColumnChanging += new DataColumnChangeEventHandler(Adat_ColumnChanging);
       dt.ColumnChanged += new DataColumnChangeEventHandler(Adat_ColumnChanged);
       DataView dv = new DataView(dt);
       // The rows are fixed by the table's definition, so the grid may change values but may not
@@ -62,10 +67,31 @@
       Name = "frm_FixTabla";
     }
 
+    private void Adat_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+    {
+      // Only the two number columns hold figures; the row number and the name are left alone.
+      if (e.Column.ColumnName != "osszesen" && e.Column.ColumnName != "ebbol_no") return;
+      // A cleared cell comes in as DBNull. It stands for no figure at all, so it is stored as zero
+      // rather than as NULL, in the column's own type.
+      if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+      {
+        e.ProposedValue = Convert.ChangeType(0, e.Column.DataType);
+        return;
+      }
+      // A count cannot be negative. The previous value is kept, so the write-back that follows
+      // leaves the adat row as it was.
+      if (Convert.ToDecimal(e.ProposedValue) < 0)
+      {
+        Uzen.Info("A(z) " + Altalanos.Konv_string(e.Row["megnevezes"]) + " sorában nem lehet negatív szám.");
+        e.ProposedValue = e.Row[e.Column];
+      }
+    }
+
     private void Adat_ColumnChanged(object sender, DataColumnChangeEventArgs e)
     {
       // The column name comes from the changed DataColumn, so through the grid only osszesen or
-      // ebbol_no reach here. The row is found by sheet, table and its sor value.
+      // ebbol_no reach here, already past Adat_ColumnChanging: zero or a non-negative number, or
+      // the previous value after a refusal. The row is found by sheet, table and its sor value.
       new DB().VegrehajtStrSql("UPDATE adat SET " + e.Column.ColumnName + " = ? WHERE l_id = ? AND tabla = ? AND sor = ?", e.ProposedValue, l_id, tabla, e.Row["sor"]);
     }
 
@@ -75,8 +101,9 @@
     public void TablaEllenorzes()
     {
       DataGridCell cella = dgrd_Tabla.CurrentCell;
-      // Ending the edit with abort set to false commits the pending cell, which fires
-      // Adat_ColumnChanged, so the check sees the value just typed.
+      // Ending the edit with abort set to false commits the pending cell, which passes through
+      // Adat_ColumnChanging and fires Adat_ColumnChanged, so the check sees the value just typed,
+      // zero for a cleared cell, or the previous value if a negative number was refused.
       dgrd_Tabla.EndEdit(dgrd_Tabla.TableStyles[0].GridColumnStyles[cella.ColumnNumber], cella.RowNumber, false);
       Uzen.Info(new Vizsgalat().LapVizsgalat(l_id, tabla) ? "A vizsgálat nem talált hibát." : "A vizsgálat hibákat talált.");
     }
